A probe with an external panorama loses that panorama when its environment map is loaded again or replaced. Once the harmonics of the new map are baked, CheckUpdate finds nothing to do, so reflections and ambient light keep showing the plain map. Every load, and every assignment of a different map, should count as fresh contents: NeedsBakeNow becomes true, and the panorama is rendered again however many bakes happen first. Clearing PanoramaPath should also withdraw a render that is still pending, and RenderToProbeMap should do nothing when no panorama is set.

CheckUpdate decides whether the panorama has to be rendered into the cube map. It asks for a render when there is a map, when panoramaPath is not empty, and when either panoramaPath differs from renderedPanoramaPath or envMap differs from bakedEnvMap. The last comparison is meant to catch a replaced map, as the summary says: the panorama "or the map" changed since the last render.

The trouble is that bakedEnvMap does not record a render. BakeProbe sets it to envMap at its end, and BakeProbe is public and also runs without any render. The frame code does exactly that: it calls BakeProbe when NeedsBakeNow is true, considers RenderToProbeMap only otherwise, and also calls CheckUpdate. A new map makes NeedsBakeNow true, so the bake comes first and wipes out the only trace that the map is new.

A concrete sequence shows it. The probe holds map A, panoramaPath is "sky.dds", and RenderToProbeMap has run, so renderedPanoramaPath is "sky.dds" and bakedEnvMap is A. Now a load puts map B in place. The bake sets bakedEnvMap to B. CheckUpdate then compares "sky.dds" with "sky.dds" and B with B, finds both equal, and leaves needRenderToCubeMap false. B never receives the panorama, and Coeffs holds the harmonics of B without it.

The underlying mistake is that renderedPanoramaPath describes the contents of one particular texture but outlives it. The EnvMap setter is where the probe swaps one texture for another, and it adjusts _refreshableCount and nothing else. If the setter also drops the record of the rendered panorama, that path always refers to the map held now, and CheckUpdate needs only one comparison. In the sequence above, assigning B sets renderedPanoramaPath to null, the bake leaves it alone, and CheckUpdate sees "sky.dds" against null and asks for the render.

I could instead add a second Texture field that remembers which map the panorama went into, and compare that in CheckUpdate. It would cure the sequence with A and B, but it would be one more reference to keep in step, and it would still treat a map that leaves and returns as unchanged. Clearing the record when the map changes needs no new field and puts the rule in the one place where the change happens.

Reordering the frame code so that the render goes before the bake is not a good answer either. The probe would still depend on its callers knowing that a bake cancels a pending render, and any other caller of BakeProbe could cause the same loss. The state belongs to the probe, so the probe should keep it correct whatever the order of the calls.

LoadEnvMap needs its own attention, because the setter compares references. Texture.LoadAsset may hand back the same Texture object, perhaps with the contents of the asset in it again. Whether it really does so is something I still have to check in the loader. The setter would see no change in that case, so LoadEnvMap has to drop the records itself when the loaded texture equals envMap. If the object turns out to be untouched, the price is a repeated bake, plus a repeated render where a panorama is set. That is much cheaper than wrong lighting that never corrects itself.

The same reasoning applies to bakedEnvMap. If a map is reloaded into the same object, the harmonics describe what it showed before, and a comparison of references cannot reveal that. I therefore clear bakedEnvMap together with renderedPanoramaPath in one private method, since both are statements about the contents of the current map. The visible effect is that NeedsBakeNow becomes true after every successful load, and also when a map is set to null and then assigned again. Coeffs itself is not reset, so it keeps the values of the last bake until the next one.

With three things now depending on whether the map really changes, the setter reads better if it returns early when the value equals envMap. The count then behaves as it does today: null to A adds 1, A to B nets 0, A to null subtracts 1, and assigning A again changes nothing. The early return also means that a plain reassignment of the held map triggers neither a bake nor a render, which is right because nothing has been loaded.

There is a second gap in the same state. needRenderToCubeMap is set by CheckUpdate and consumed later by RenderToProbeMap, and the PanoramaPath setter does not touch it. Suppose CheckUpdate has seen "sky.dds" and set the flag, and PanoramaPath is then set to an empty string. Today the flag stays true, and RenderToProbeMap, which checks only for a null map, passes the empty path to the native function and stores it as the rendered panorama. With the new setter the flag drops to false at once.

I also guard RenderToProbeMap itself, because it is public and can be called without looking at the flag. Without a panorama it clears the flag and returns, as it already does without a map. It does not bake in that case. If the harmonics are out of date, NeedsBakeNow still says so, and the frame code bakes on that signal. The test for an empty path is then needed in three places, so a small private property holds it and keeps their meaning identical.

Clearing the path after the panorama has been rendered remains as it is today: the setter does not reload the map, so the map goes on showing the panorama. Reloading there would replace a texture that somebody assigned through EnvMap directly with whatever envMapPath names, and that is a different decision. Because renderedPanoramaPath also survives the clearing, setting the same panorama again asks for no needless render, which is correct since the map still shows it.

The order of work in the frame does not change. After a replacement the plain map is baked first, the next check requests the panorama, and RenderToProbeMap renders it and bakes again. The ambient light may therefore come from the plain map for a short time, as it does on the first activation. The final bake must remain unconditional, because by then bakedEnvMap already equals envMap, although the harmonics predate the render.

Tests should pin down the sequence of render, new map, bake and check, and expect NeedRenderToCubeMap to be true. They should repeat it with a load that returns the same texture object, and confirm that a second check after a completed render gives false, so that the probe does not render every frame. A further case sets the flag, clears the path and expects false. The bake and render go through native entry points, so these tests probably have to run inside the engine or against substitutes for those functions.

@@ -53,7 +53,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadEnvMap()
         {
-            EnvMap = Texture.LoadAsset(envMapPath, new LoadParams(false, false, true));
+            Texture loaded = Texture.LoadAsset(envMapPath, new LoadParams(false, false, true));
+
+            // The load may hand back the texture that is held already, with the contents of the
+            // asset in it again. The setter sees no change then, so the records go here.
+            if (loaded == envMap)
+                ForgetMapContents();
+
+            EnvMap = loaded;
 
             // The mip count comes from envMapSize, not from the loaded texture's dimensions.
             if (envMap != null)
@@ -67,14 +74,21 @@
             get => envMap;
             set
             {
+                // Reassigning the held map changes nothing.
+                if (value == envMap)
+                    return;
+
                 // Keeps _refreshableCount at one per held map. For example, null to A adds 1, A to
-                // B nets 0, A to null subtracts 1, and reassigning A changes nothing.
-                if (envMap != null && envMap != value)
+                // B nets 0, and A to null subtracts 1.
+                if (envMap != null)
                     _refreshableCount--;
 
-                if (value != null && value != envMap)
+                if (value != null)
                     _refreshableCount++;
 
+                // The records describe the map that goes. A map that comes back later may show
+                // something else by then, so it starts without records too.
+                ForgetMapContents();
                 envMap = value;
             }
         }
@@ -137,6 +151,11 @@
             set
             {
                 panoramaPath = value;
+
+                // Without a panorama there is nothing left to render, even if CheckUpdate has
+                // asked for it already.
+                if (!HasPanorama)
+                    needRenderToCubeMap = false;
             }
         }
 
@@ -159,9 +178,37 @@
         private static extern void IBLProbeComponent_RenderPanoramaToCubeMap(IntPtr cubeMap, [MarshalAs(UnmanagedType.LPStr)] string panoramaPath);
 
         private readonly float[,] coeffs = new float[3, 9];
+
+        /// <summary>
+        /// The environment map that the last bake read. Null when the probe's map was loaded or
+        /// replaced since then.
+        /// </summary>
         private Texture bakedEnvMap;
+
+        /// <summary>
+        /// The panorama that was rendered into the map held now. Null when nothing was rendered
+        /// into it since it was loaded or assigned.
+        /// </summary>
         private string renderedPanoramaPath;
+
         private bool needRenderToCubeMap;
+
+        private bool HasPanorama
+        {
+            get => !string.IsNullOrEmpty(panoramaPath);
+        }
+
+        /// <summary>
+        /// Drops the records of what was baked from the environment map and rendered into it. To
+        /// be called whenever the probe gets a map with fresh contents. Coeffs keeps its values
+        /// until the next bake.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetMapContents()
+        {
+            bakedEnvMap = null;
+            renderedPanoramaPath = null;
+        }
 
         /// <summary>
         /// The spherical harmonics of the environment map, nine a colour channel (red, green,
@@ -189,7 +236,8 @@
         }
 
         /// <summary>
-        /// True while the environment map has changed since the last bake of its harmonics.
+        /// True while the harmonics are out of date: the environment map was loaded, or another
+        /// one was assigned, since the last bake.
         /// </summary>
         [Browsable(false)]
         public bool NeedsBakeNow
@@ -207,11 +255,14 @@
                 return;
             fixed (float* values = coeffs)
                 IBLProbeComponent_BakeSH(envMap.Handle, (IntPtr)values, coeffs.GetLength(1));
+            // Records the bake only. Whether the map shows the panorama is up to
+            // renderedPanoramaPath, which a bake leaves alone.
             bakedEnvMap = envMap;
         }
 
         /// <summary>
-        /// True once CheckUpdate found a panorama that the cube map does not show yet.
+        /// True once CheckUpdate found a panorama that the cube map does not show yet, until
+        /// RenderToProbeMap runs or the panorama is cleared.
         /// </summary>
         [Browsable(false)]
         public bool NeedRenderToCubeMap
@@ -220,27 +271,31 @@
         }
 
         /// <summary>
-        /// A probe with an external panorama renders it into its cube map when the panorama (or
-        /// the map) changed since the last render.
+        /// A probe with an external panorama renders it into its cube map when the panorama
+        /// changed since the last render, or when a map was loaded or assigned since then. A bake
+        /// in between does not cancel the render.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckUpdate()
         {
-            needRenderToCubeMap = envMap != null && !string.IsNullOrEmpty(panoramaPath)
-                && (panoramaPath != renderedPanoramaPath || envMap != bakedEnvMap);
+            needRenderToCubeMap = envMap != null && HasPanorama
+                && panoramaPath != renderedPanoramaPath;
         }
 
         /// <summary>
         /// Renders the panorama into the cube map, then bakes the harmonics of what it shows now.
+        /// Without a map or a panorama it renders and bakes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenderToProbeMap()
         {
             needRenderToCubeMap = false;
-            if (envMap == null)
+            if (envMap == null || !HasPanorama)
                 return;
             IBLProbeComponent_RenderPanoramaToCubeMap(envMap.Handle, panoramaPath);
             renderedPanoramaPath = panoramaPath;
+
+            // An earlier bake of this map read it without the panorama, so bake in any case.
             BakeProbe();
         }
 
